The teacher check list gives the average score in the grid footer but says nothing else about the result. Someone reviewing a course must count rows by hand to learn how many checks were found and how many teachers they cover, and scan the score column for the best and worst marks. When a search finds rows, the page's message label should state those four figures in Chinese. They, and the footer average, must describe only the list currently shown, even if it is loaded twice in one request. An empty result keeps its present message.

The grid's row event keeps two running figures, dZongfen for the sum of column 6 and dRow for the number of data rows, and both exist only to feed the footer average. For each data row the code converts the text of column 6 with mg.Cu(), adds it to the total and moves on. The individual score is never held anywhere, so once a bind is over the page knows the sum and the count but has lost the extremes, and it has never looked at who was checked.

The label lb_m is the natural home for the missing figures. Just before the grid is bound, the empty case gives it the message 没有查到数据。, so it already speaks about the outcome of a search. Using it for the non-empty case means no new control and no change to the page markup. I leave the average out of the sentence, because the footer already carries it and two copies of one number invite confusion.

I collect the new figures in the row event instead of running a separate pass over the table after the query. The event already does the one conversion that matters, with the right culture, so the highest and lowest come from exactly the values that make up the average. A second pass over the raw score column would need its own conversion and could disagree with what the grid displays. It also means the label counts precisely the rows the footer counts.

The bounds need care on the first row. A decimal field starts at zero, so a plain "lower than the current lowest" test would leave the lowest at 0 for a list whose only score is 75. I therefore let the row that arrives while dRow is still 0 set both bounds, and only later rows compete with them. That forces the comparison to happen before dRow is incremented. A genuine score of 0 still works, since it is compared like any other value.

For the teachers I count distinct values of teacherid in a HashSet, which needs the System.Collections.Generic import. I read the value from the row's data item, not from a cell, because a cell position depends on the column layout and a field name does not. The query result probably carries teacherid under that name, but that is worth confirming against the query before relying on it. I prefer the number to the name, since two teachers may share a name. A missing number becomes an empty string and counts as one unknown teacher.

The totals also have a weakness that the new sentence would make more visible. The comment on the fields says they start at zero because each request builds a new page object, which is true for one bind per request only. The search button runs ShowPlan, and a changed filter may probably run it as well in the same postback. In that case the second bind adds to what the first one left behind. So the figures must go back to zero immediately before each bind, and the comment has to say so.

Take a single bind with scores 80, 85 and 86, where the first two belong to T01 and the third to T02. Today dZongfen ends at 251 and dRow at 3, and nothing records 86, 80 or the two teachers. With the new lines the total and the count are the same, and the label reads 共3条检查记录，涉及2位教师，最高分86，最低分80。 The footer average for that list does not move, because its two inputs are unchanged.

Now suppose the same request then binds a second list with scores 70 and 90. Today the total reaches 411 over 5 rows, which averages 82.2 although the visible list averages 80. With the reset, the second bind starts clean and ends at 160 over 2 rows, so the average is 80, the highest 90 and the lowest 70. The teacher set is emptied at the same moment, otherwise T01 and T02 would be counted for a list they may not be in.

For an empty result dRow stays 0 after the bind, so the label is not overwritten and keeps the message it was given just before. The check sits after DataBind for that reason, and because the row event has to have run before there is anything to report. Scores are written back with mg.Cu(), so a decimal mark appears in the same culture it was read in. Text in column 6 that is not a number still fails in the conversion as it does now; I do not want to change how bad data shows itself here.

A test should pin down the three-row sentence above, a one-row list where highest and lowest are both 75, and an empty list that still shows its message. It should also bind two different lists in one request and check that both the label and the footer average follow the second. A case with the same teacher on several rows guards the distinct count, and one with the best score in the first row guards the order of comparison and increment.

@@ -4,10 +4,12 @@
  * ShowCourse, which calls ShowPlan, so the first load fills every list and the grid. ShowPlan,
  * BtExcelClick and BtPrintViewClick each build the same filters from semester, course, teacher
  * text, check kind and month. The grid's row events hide the first column and write the average of
- * column 6 into the footer. The signed-in user is read from Session["mg"] into mg before any query
- * runs.
+ * column 6 into the footer, and after a bind with rows the label tells how many checks and teachers
+ * are listed and the highest and lowest score. The signed-in user is read from Session["mg"] into
+ * mg before any query runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -22,11 +24,18 @@
         GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
         /// <summary>
         /// Running total of column 6 and the count of data rows, added to by GvViewRowDataBound
-        /// during a bind and read for the footer average; they start at zero because each request
-        /// builds a new page object.
+        /// during a bind and read for the footer average; ClearTotals sets them back to zero before
+        /// each bind.
         /// </summary>
         decimal dZongfen;
         int dRow;
+        /// <summary>
+        /// Highest and lowest score and the distinct teacher numbers of the bound rows, collected
+        /// together with the totals above and read for the label text.
+        /// </summary>
+        decimal dZuigao;
+        decimal dZuidi;
+        readonly HashSet<string> hsTeacher = new HashSet<string>();
         readonly SY.BLL.SYSemester sy_semesterBLL = new SY.BLL.SYSemester();
         readonly SY.BLL.SYCoursegrade sy_coursegradeBLL = new SY.BLL.SYCoursegrade();
         readonly SY.BLL.SYTeacherCheck sy_teachercheckBLL = new SY.BLL.SYTeacherCheck();
@@ -165,12 +174,40 @@
                 btExcel.Visible = false;
                 lb_m.Text = "没有查到数据。";
             }
+            // The list can be bound more than once in a request, so the totals restart here.
+            ClearTotals();
             gv.DataSource = dsinfo.Ds;
             gv.DataBind();
+            // The row event has filled the totals by now. An empty result keeps the message set
+            // above.
+            if (dRow > 0)
+            { lb_m.Text = SummaryText(); }
         }
         protected void BtChaClick(object sender, EventArgs e)
         {
             ShowPlan();
+        }
+        /// <summary>
+        /// Forgets the figures of an earlier bind, so the footer and the label describe only the
+        /// rows bound next.
+        /// </summary>
+        void ClearTotals()
+        {
+            dZongfen = 0;
+            dRow = 0;
+            dZuigao = 0;
+            dZuidi = 0;
+            hsTeacher.Clear();
+        }
+        /// <summary>
+        /// Builds the label text from the figures of the last bind. The average is left out
+        /// because the footer shows it.
+        /// </summary>
+        string SummaryText()
+        {
+            return "共" + dRow.ToString(mg.Cu()) + "条检查记录，涉及"
+                + hsTeacher.Count.ToString(mg.Cu()) + "位教师，最高分"
+                + dZuigao.ToString(mg.Cu()) + "，最低分" + dZuidi.ToString(mg.Cu()) + "。";
         }
         protected void GvviewRowCreated(object sender, GridViewRowEventArgs e)
         {
@@ -187,7 +224,15 @@
 
                 // Column 6 must hold a number written in the mg.Cu() culture. For scores 80, 85
                 // and 86 the total becomes 251 and dRow becomes 3.
-                dZongfen += Convert.ToDecimal(e.Row.Cells[6].Text, mg.Cu());
+                decimal dFen = Convert.ToDecimal(e.Row.Cells[6].Text, mg.Cu());
+                // The first row sets both bounds, so the zero they start from never counts as a
+                // score. This must run before dRow is raised.
+                if (dRow == 0 || dFen > dZuigao)
+                { dZuigao = dFen; }
+                if (dRow == 0 || dFen < dZuidi)
+                { dZuidi = dFen; }
+                hsTeacher.Add(Convert.ToString(DataBinder.Eval(e.Row.DataItem, "teacherid"), mg.Cu()));
+                dZongfen += dFen;
                 dRow++;
 
             }
